The column's defaulting code is written in long-hand forms that are harder to read than they need to be. Each nullable setting that should only be filled when unset takes a four-line "if missing, assign" block. The choice of branch compares the property's `Type` against `typeof` one by one, and the numeric check is a chain of `||` comparisons. I want this logic in the compact idioms the file already uses elsewhere. Every column must get exactly the same defaults as today, including enum, byte and nullable properties.

On each parameter pass, `OnParametersSet` fills in a few defaults. The two nullable flags, `Sortable` and `Hideable`, are set to false only when they have no value. `Culture` is given a vi-VN culture only when it is null. Each of these is an "if missing then assign" block of four or five lines. The file already uses the null-coalescing assignment for `CellTemplate ??= ...`, so within one method the same intent is written two ways. That is the most obvious awkwardness.

The second is how the property type picks its branch. The code strips `Nullable` and then compares the resulting `Type` with `typeof(bool)`, then `typeof(DateTime)`, then calls `IsCurrencyType`, then `IsNumericType`. The last helper is a five-way `||` chain of `type == typeof(...)` comparisons. This works, but for the primitive types .NET already has a single classification: `Type.GetTypeCode`. It returns `TypeCode.Boolean`, `TypeCode.DateTime`, `TypeCode.Decimal`, `TypeCode.Int16`, `TypeCode.Int32` and so on. With it, the branch tests and the numeric set read as a list of names, not repeated reflection comparisons.

For the flags I use `Sortable ??= false;` and `Hideable ??= false;`. For the culture I use `Culture ??= new CultureInfo("vi-VN");`, with `System.Globalization` imported so the fully qualified name can go. All three behave exactly as the old blocks: a null is replaced, and a value already there, including an explicit true or a culture from markup, is left alone. The comment above the flags still holds word for word. The comment above the culture line also still holds, because the culture is still applied after the type branches for every property type.

I deliberately keep `new CultureInfo(...)` and do not switch to `CultureInfo.GetCultureInfo`. The cached variant returns a read-only instance. Any code that later adjusts number or date formats on the column's culture would then start to throw. That would be a behavioural change, not a change of idiom.

For the type dispatch I considered rewriting the whole if/else chain as a `switch` on the type code. It would read well, but it re-indents every branch body, including the bool template builder, and gains little over an `if` on a named code. So I compute `typeCode` once, right after `underlyingType`, and change each condition to compare against it. `IsCurrencyType` and `IsNumericType` now take a `TypeCode`. The numeric one becomes a single `is ... or ...` pattern over `Int16`, `Int32`, `Int64`, `Single` and `Double`. The set is the same five types as before: short, int, long, float, double. Both helpers only look at their argument, so they become static.

The real trap is enums. `Type.GetTypeCode` on an enum type returns the code of its underlying integer type. An ordinary `enum` backed by int reports `TypeCode.Int32`. Today an enum property matches none of the `typeof` comparisons, so it falls through every branch and gets no alignment. If I passed the type straight to `GetTypeCode`, every enum column backed by short, int or long would quietly start taking the numeric branch and be centred. To prevent that, a small helper `GetColumnTypeCode` returns `TypeCode.Object` for enum types and defers to `Type.GetTypeCode` otherwise. A short comment explains why the helper exists, so nobody simplifies it away.

Nullable types need the same care. `Type.GetTypeCode(typeof(int?))` returns `Object`, not `Int32`. So the `Nullable.GetUnderlyingType` step must stay ahead of the code lookup, exactly where it is now. I extend the comment on that line to say why the unwrapping still matters.

Types outside the listed set keep falling through. byte, sbyte, ushort, uint, ulong and char each have their own type code, but none of those codes appears in any condition. string, Guid, DateTimeOffset and custom classes report `String` or `Object`, which match nothing either. So the set of types that receive a default is unchanged.

Two examples with values. Take a column over `int?`. Under the present lines, `underlyingType` is `int`, the bool and DateTime comparisons fail, `IsCurrencyType` fails, and `IsNumericType` matches `typeof(int)`. Under the new lines, `typeCode` is `TypeCode.Int32`, which fails the `Boolean`, `DateTime` and `Decimal` checks and satisfies the pattern in `IsNumericType`, so the same branch runs. Now take a column over `DayOfWeek`. Today nothing matches. With the new lines, `GetColumnTypeCode` sees `IsEnum` and returns `TypeCode.Object`, so again nothing matches. Without that guard the code would have been `Int32` and the column would have changed.

For `bool?`, the new check sees `TypeCode.Boolean` after unwrapping, just as the old one saw `typeof(bool)`. The template and its pattern match on the value run unchanged, so a null cell still renders empty.

Nothing visible to callers changes. No public member is renamed or re-typed: the helpers are private and the constructor stays. A grid test builds these columns for an `int` property and asserts that neither `Sortable` nor `Hideable` comes out true. That still holds, because `??= false` leaves a null flag false and never produces true.

A test should pin down the cases where the two idioms could diverge. An enum column should receive no `CellStyle`. Columns for `int?`, `short` and `double` should be centred. A `decimal?` column should get `N0` and right alignment. A `DateTime?` column should get `dd/MM/yyyy`. A `byte` column should receive no default style. An explicitly supplied `Sortable`, `Hideable` or `Culture` should survive a second parameter pass.

@@ -6,6 +6,7 @@
  * alignment.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -26,21 +27,16 @@
 
         // Sortable and Hideable are nullable, and only a null is replaced, so an explicit true
         // from markup survives every parameter pass.
-        if (!Sortable.HasValue)
-        {
-            Sortable = false;
-        }
-
-        if (!Hideable.HasValue)
-        {
-            Hideable = false;
-        }
+        Sortable ??= false;
+        Hideable ??= false;
 
         var type = typeof(TProperty);
-        // Removing Nullable puts int? and int, for example, into the same branch.
+        // Removing Nullable puts int? and int, for example, into the same branch; it is still
+        // needed because Type.GetTypeCode reports Object for any Nullable wrapper.
         var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+        var typeCode = GetColumnTypeCode(underlyingType);
 
-        if (underlyingType == typeof(bool))
+        if (typeCode == TypeCode.Boolean)
         {
             _cellValueGetter = Property.Compile();
             
@@ -63,7 +59,7 @@
                 }
             };
         }
-        else if (underlyingType == typeof(DateTime))
+        else if (typeCode == TypeCode.DateTime)
         {
             if (string.IsNullOrEmpty(Format))
             {
@@ -75,7 +71,7 @@
                 CellStyle = "text-align: center;";
             }
         }
-        else if (IsCurrencyType(underlyingType))
+        else if (IsCurrencyType(typeCode))
         {
             if (string.IsNullOrEmpty(Format))
             {
@@ -88,7 +84,7 @@
                 CellStyle = "text-align: right;";
             }
         }
-        else if (IsNumericType(underlyingType))
+        else if (IsNumericType(typeCode))
         {
             if (string.IsNullOrEmpty(CellStyle))
             {
@@ -98,20 +94,24 @@
 
         // This runs for every property type, so any column without an explicit Culture formats
         // with vi-VN.
-        if (Culture == null)
-        {
-             Culture = new System.Globalization.CultureInfo("vi-VN");
-        }
+        Culture ??= new CultureInfo("vi-VN");
     }
 
-    private bool IsNumericType(Type type)
+    // Enums report the type code of their underlying integer type, so they are mapped to Object
+    // here and stay out of every branch, as they did when types were compared directly.
+    private static TypeCode GetColumnTypeCode(Type type)
     {
-        return type == typeof(int) || type == typeof(long) ||
-               type == typeof(double) || type == typeof(float) || type == typeof(short);
+        return type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
     }
 
-    private bool IsCurrencyType(Type type)
+    private static bool IsNumericType(TypeCode typeCode)
     {
-        return type == typeof(decimal);
+        return typeCode is TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 or
+               TypeCode.Single or TypeCode.Double;
+    }
+
+    private static bool IsCurrencyType(TypeCode typeCode)
+    {
+        return typeCode == TypeCode.Decimal;
     }
 }
